ItemViewModel raises PropertyChanged on whichever thread sets a line. When item text is filled in from a background callback, the bound ListBox is updated off the UI thread and the platform throws. Notifications should always reach bound controls on the UI thread.

The whole job of this class is to tell bound controls that LineOne, LineTwo or LineThree changed. NotifyPropertyChanged copies the PropertyChanged delegate to a local and calls it straight away. That call runs on the thread of whoever assigned the property. On Windows Phone, a binding reacts to PropertyChanged by touching the target control, and controls may only be touched on the UI thread. Item text for a music list is very likely filled in from asynchronous loading or media callbacks. When a setter runs there, the event fires on a worker thread and the binding fails with a cross-thread access exception. The value is stored, but the list never shows it.

One option is to make every caller marshal its assignments itself. That spreads the same dispatcher code across the app and breaks again with the first caller that forgets. The view model is the single place every change passes through, so I put the fix there. NotifyPropertyChanged asks Deployment.Current.Dispatcher whether the current thread already has access. If it does, the handler is called synchronously exactly as today. If not, the same call is queued with BeginInvoke. The local handler copy still guards against an unsubscribe racing with the null check. The lambda captures that local, so a subscriber removed in the meantime does not change which delegate runs. I keep the existing comments and add one about the dispatch.

Edge cases:
- The backing field is assigned before notification, so a queued event reports a value that the getter already returns.
- Several quick assignments of different values from a worker each queue their own event. The UI thread then reads the latest value, which is harmless.
- Calls that already run on the UI thread keep their synchronous ordering, so current UI-thread code sees no difference.

Examples:
- Setting LineOne to "Track 2" from a worker thread now invokes the handler on that worker, and the binding throws. With the new lines, the event with name "LineOne" is posted to the UI thread and the text updates.
- Setting LineTwo on the UI thread raises the event immediately both before and after.

A test should check both paths: a UI-thread set notifies synchronously, and a background set delivers the notification on the dispatcher thread. The new code needs System.Windows for Deployment and System.Windows.Threading for Dispatcher.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Threading;
 using Privavan.WindowsPhone.Music;
 
 namespace ValroVia.LockerPlayer {
@@ -72,7 +74,14 @@
             if (null != handler) {
                 // The name passed must match the property's own name for bindings to pick up the
                 // change.
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                // Bound controls may only be updated on the UI thread, so a change made from any
+                // other thread is posted to the dispatcher instead of being raised in place.
+                Dispatcher dispatcher = Deployment.Current.Dispatcher;
+                if (dispatcher.CheckAccess()) {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                } else {
+                    dispatcher.BeginInvoke(() => handler(this, new PropertyChangedEventArgs(propertyName)));
+                }
             }
         }
     }
